The e-mail step of registration can act on the wrong answer. When the lookup brings back no result, the next page is chosen from whatever country is left over from earlier, so a failed lookup can open the login page or carry on with registration. Pressing on with an invalid address does nothing visible, and some checks run only after the service has been asked.

Only an answer for the submitted address should decide where the user goes. Without one, show a message and stay on the page. Empty or malformed addresses should be trimmed, checked and reported before any lookup.

The e-mail step rests on two pieces of shared state, App.emailAddress and App.countryId. The lookup method asks the service about the first and then branches on the second. The trouble is that the branch looks at App.countryId whether or not this lookup put anything into it.

The assignment sits inside a test for a non-null response. When the response is null, the test is skipped and execution falls straight through to the comparison with 0. The comment above it says as much: the earlier value decides. That is the main defect, because a failed call becomes indistinguishable from a successful one that happened to return the same number.

Take a null response while App.countryId holds 91 from a previous lookup. Under the present lines the comparison with 0 is false, so the flow continues with registration and, since 91 is not -1, heads for UserNamePage with a country that belongs to another query. Now take the same null response with App.countryId at 0, which is probably its starting value. The user sees the SomethingWentWrong text and is then sent to the login page as if the address were registered. Neither outcome follows from anything the service said.

There is a neighbouring case: a response that exists but carries a null ResObj. The present code reads task.ResObj.CountryId without looking, so it throws, and the Message on that response is never used. For the user this is the same situation as a null response, since there is no country id to act on, so I treat both in one condition.

With the new lines, both cases show the response's Message if there is one, or SomethingWentWrong otherwise, and then return. With 91 stored and a null response, the user gets the alert and remains on the e-mail page. With 0 stored, the result is identical, which is the point: the stored number no longer matters. Only once ResObj is known to be there are the country id and name written to App, and the comparison with 0 comes after that.

I consider resetting App.countryId to 0 or -1 before each lookup instead. It does not work, because both numbers already mean something: 0 is the already-registered route and -1 leads to CountryPage. Any other reset number would lead to UserNamePage. A failed lookup needs its own exit, not another number. I also leave App's country values alone on failure, since this step has learned nothing that would justify overwriting them.

The second weakness is feedback. An address that IsEmailIdValid refuses returns with no alert at all, so the user presses the button and nothing appears to happen. Yet NavigateFromRegisterEmail already has alerts for both an empty and a malformed address. They simply come too late, as the lookup calls that method only after the service has been asked, when App.countryId is non-zero.

The order has another consequence. Trimming happens in NavigateFromRegisterEmail too, so the service may be asked about text with surrounding spaces while the trimmed text is what ends up in App. It makes more sense to trim first, check, and then ask about exactly the text that is kept. Three spaces as input show the difference: today they go to IsEmailIdValid as they are and, being presumably refused, produce silence. Afterwards they trim to an empty string and the user sees the Emailaddresscannotbeempty alert, with no request sent.

I put trimming, the empty check and the ValidateEmail check in one private helper that shows the alert and answers true or false. Both the lookup and NavigateFromRegisterEmail use it, so the wording cannot drift apart. Copying the nested conditions into the lookup would be quicker but would leave two versions of the same rules. With the helper in place, the body of NavigateFromRegisterEmail shrinks to one early return and the choice between CountryPage and UserNamePage, which keeps its present condition.

IsEmailIdValid stays out of the helper on purpose. NavigateFromRegisterEmail is public and does not apply that check today, so folding it in could make the method refuse something it now accepts. I keep it in the lookup, directly after the helper, and give it the PleaseEnterCorrectEmailaddress alert in place of the silent return. Whether the two validators really differ still has to be checked; if they agree, the second one never fires and costs nothing.

Two shifts in behaviour deserve to be stated. An address that passes IsEmailIdValid but fails ValidateEmail currently reaches the service, and can even reach the login page if the id is 0; from now on it gets the malformed-address alert first. And if App.emailAddress is null, NavigateFromRegisterEmail today throws on Trim and hands the exception to HandleExceptionWithoutAlert. The helper uses a null-conditional Trim, so null counts as empty and the user is told. Both fit the aim of reporting a bad address before going any further.

The progress bar needs some care because there are now two alerts after the lookup. Apart from the catch and finally blocks, it is at present hidden only inside the branch for 0, so that it does not cover the message. I move that call to directly after the awaited lookup, where it serves the failure alert as well as the already-registered one. The already-registered route otherwise keeps its order, with the alert first and then navigation to the login page, and the same fallback text when Message is null.

NavigateFromRegisterEmail still runs the helper again when it follows a lookup. That repeats a check that has normally just passed, and trimming twice changes nothing. I keep it because the method can be called by itself and because App.emailAddress is shared and could change while the request is pending. It stays async void under the same name, so any existing call to it keeps compiling, and its catch block is untouched.

Tests should pin down the decision rather than the plumbing. With a null response and App.countryId preset to 0, -1 and 91 in turn, no navigation may happen and the country values must remain as they were. A response with a null ResObj and a Message must show that Message and stay put. Ids of 0, -1 and 91 in a real result must lead to the login page, CountryPage and UserNamePage respectively. Null, blank and malformed addresses must each raise their alert without a service call, and a padded valid address must reach the service trimmed. Since the service and the dialogs are reached directly, such tests probably need some substitution around them, which I leave for separate work.

@@ -1,9 +1,9 @@
 /*
- * Handles the e-mail step of registration. The command validates App.emailAddress, asks the user
- * service whether the address is already registered for the app's brand, and stores the returned
- * country id and name in App. A country id of 0 shows the service message and opens the login
- * page. Any other id continues through NavigateFromRegisterEmail to the country page or the
- * user-name page.
+ * Handles the e-mail step of registration. The command trims and validates App.emailAddress, asks
+ * the user service whether the address is already registered for the app's brand, and stores the
+ * returned country id and name in App. A lookup without a result shows an alert and stays on the
+ * page. A country id of 0 shows the service message and opens the login page. Any other id
+ * continues through NavigateFromRegisterEmail to the country page or the user-name page.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -38,6 +38,29 @@
             CheckEmailAlreadyRegistered();
 
         }
+
+        /// <summary>
+        /// Trims App.emailAddress and checks it with ValidateEmail. An empty or malformed address
+        /// shows an alert and gives false.
+        /// </summary>
+        private bool PrepareEmailAddress()
+        {
+            App.emailAddress = App.emailAddress?.Trim();
+            if (string.IsNullOrEmpty(App.emailAddress))
+            {
+                Utility.ShowAlertMessageAysnc(AppResources.Alert, AppResources.Emailaddresscannotbeempty);
+                return false;
+            }
+
+            if (!Utility.ValidateEmail(App.emailAddress))
+            {
+                Utility.ShowAlertMessageAysnc(AppResources.Alert, AppResources.PleaseEnterCorrectEmailaddress);
+                return false;
+            }
+
+            return true;
+        }
+
         public string EmailAddress
         {
             get { return emailaddress; }
@@ -51,9 +74,18 @@
         {
             try
             {
-                // An invalid address returns silently here, with no alert shown.
-                if (!(Utility.IsEmailIdValid(App.emailAddress)))
+                // The address is trimmed and checked before the lookup, so the service is asked
+                // about the same text that stays in App.
+                if (!PrepareEmailAddress())
                     return;
+
+                // The lookup has this check of its own besides ValidateEmail. A refusal is
+                // reported in the same way.
+                if (!Utility.IsEmailIdValid(App.emailAddress))
+                {
+                    Utility.ShowAlertMessageAysnc(AppResources.Alert, AppResources.PleaseEnterCorrectEmailaddress);
+                    return;
+                }
 
                 if (!Utility.IsNetworkAvilable())
                 {
@@ -89,21 +121,24 @@
                 }
 
                 var task = await _userServices.CheckUserEmailAlreadyRegistered(userEmailAlreadyRegisterRequest);
-                // When the service returns null, App.countryId keeps its earlier value, and that
-                // value decides the branches below.
-                if (task != null)
+                // The progress bar is hidden before either alert below so it does not cover them.
+                BasePageModel.HideProgressbar();
+
+                // Only an answer to this lookup may decide the next page. Without a result the
+                // user stays here, and App keeps the country values it had.
+                if (task?.ResObj == null)
                 {
-                    var result = task.ResObj;
-                    App.countryId = task.ResObj.CountryId;
-                    App.countryName = task.ResObj.CountryName;
+                    await UserDialogs.Instance.AlertAsync(task?.Message ?? AppResources.SomethingWentWrong, default(string), AppResources.Ok);
+                    return;
                 }
 
-                // A country id of 0 takes the already-registered route. The progress bar is hidden
-                // before the alert so it does not cover it.
+                App.countryId = task.ResObj.CountryId;
+                App.countryName = task.ResObj.CountryName;
+
+                // A country id of 0 takes the already-registered route.
                 if (App.countryId == 0)
                 {
-                    BasePageModel.HideProgressbar();
-                    await UserDialogs.Instance.AlertAsync(task?.Message ?? AppResources.SomethingWentWrong, default(string), AppResources.Ok);
+                    await UserDialogs.Instance.AlertAsync(task.Message ?? AppResources.SomethingWentWrong, default(string), AppResources.Ok);
                     await navigationServices.NavigateAsync("/NavigationPage/SolvimexLoginPage");
                 }
 
@@ -126,38 +161,26 @@
         }
 
         /// <summary>
-        /// Re-checks the trimmed address with ValidateEmail and shows an alert for empty or
-        /// malformed input. Exceptions go to HandleExceptionWithoutAlert instead of propagating.
+        /// Re-checks the address with PrepareEmailAddress, which shows the alert for empty or
+        /// malformed input, and opens the page that App.countryId calls for. Exceptions go to
+        /// HandleExceptionWithoutAlert instead of propagating.
         /// </summary>
         public async void NavigateFromRegisterEmail()
         {
             try
             {
-                App.emailAddress = App.emailAddress.Trim();
-                if (!string.IsNullOrEmpty(App.emailAddress))
+                if (!PrepareEmailAddress())
+                    return;
+
+                // A country id of -1 leads to CountryPage. Any other non-zero id goes to
+                // UserNamePage.
+                if (App.countryId == -1)
                 {
-                    if (Utility.ValidateEmail(App.emailAddress.Trim()))
-                    {
-                        // A country id of -1 leads to CountryPage. Any other non-zero id goes to
-                        // UserNamePage.
-                        if (App.countryId == -1)
-                        {
-                            await navigationServices.NavigateAsync("CountryPage");
-                        }
-                        else
-                        {
-                            await navigationServices.NavigateAsync("UserNamePage");
-                        }
-
-                    }
-                    else
-                    {
-                        Utility.ShowAlertMessageAysnc(AppResources.Alert, AppResources.PleaseEnterCorrectEmailaddress);
-                    }
+                    await navigationServices.NavigateAsync("CountryPage");
                 }
                 else
                 {
-                    Utility.ShowAlertMessageAysnc(AppResources.Alert, AppResources.Emailaddresscannotbeempty);
+                    await navigationServices.NavigateAsync("UserNamePage");
                 }
             }
             catch (Exception ex)
